The destination path descriptor hands out its fields as one flat sequence, although the fields fall into a downstream group, an upstream group and a path ID that belongs to neither. Code that wants to show or process one direction has to match on name prefixes or count positions, and both break quietly if a field is renamed or inserted. Let callers ask the descriptor for the fields of one direction, and ask which direction, if any, a given field belongs to. The full field sequence, its order and the individual fields' names and values must stay as they are.

The comment on GetFields already describes a structure that the code does not expose. It says that downstream fields come before upstream ones, and that each group runs table size, count, rules. A person reading the comment learns about two groups. A program calling the method receives an IEnumerable of IFieldDescriptor and learns nothing about them.

The need is easy to picture: a form with a downstream panel and an upstream panel, or a tool that compares one direction of two paths. One clue such code has today is the text in ShortName, which reads DownTableSize, DownRulesCount and DownRules on one side and UpTableSize, UpRulesCount and UpRules on the other. Otherwise it has to rely on the position in the array.

Both clues are weak. A prefix test on "Up" also accepts any later field whose name merely begins with those letters, and it ties program logic to text meant as a label. A position test fails as soon as a field joins the front of the array. Neither failure raises an error; a field simply turns up in the wrong panel or in none.

I want the direction to be a fact that the field descriptor carries. Each of the six directional descriptors implements a small private interface, ISideField, with one property, Side, returning a PathSide value. The three Down descriptors return PathSide.Downstream and the three Up descriptors return PathSide.Upstream. The path ID descriptor does not implement the interface, which is an accurate statement about it: it identifies the path as a whole.

The obvious alternative is two more hand-written arrays, one per direction, with GetFields joining them or repeating them. That answers the question of which fields belong to downstream, but not the reverse question of where a field already in hand belongs. It also creates a second place where membership and order are written down. With the marker on each class, GetFieldsForSide walks the sequence from GetFields and keeps the matches, so order has only one source.

Another alternative is to move the prefix test into the descriptor, so at least it lives in one place. I reject that because it keeps the dependence on display text. Reading Side costs one short property per class and leaves the name free to be just a name.

For the reverse question, GetSide takes an IFieldDescriptor and returns a nullable PathSide. Null is the natural answer for the path ID. It is also the answer for a descriptor from some other structure and for a null reference, because the as conversion gives null in all of these cases. A third enum member meaning neither would be worse, since a caller could then pass it to GetFieldsForSide and expect something sensible.

Take a caller that wants the downstream fields. Under the present code it loops over the whole sequence and tests ShortName for the prefix "Down", keeping DownTableSize, DownRulesCount and DownRules. With the new method it passes PathSide.Downstream and gets the same three descriptors in the same order, with no text comparison. Passing PathSide.Upstream gives UpTableSize, UpRulesCount and UpRules.

Now take a caller that goes through every field and sorts each under a heading. For the UpRulesCount descriptor, the present code offers only its label text and its position to go by; GetSide returns PathSide.Upstream. For the path ID descriptor GetSide returns null, so the caller can place it above both panels without a special case on its name.

An enum variable in C# can hold a number with no named member. If someone casts 7 to PathSide and asks for its fields, no descriptor reports that side and the result is an empty list. I think that is acceptable for a filter, and the comment on the method says so. The comparison in the loop is between a nullable and a plain PathSide, so the path ID, whose side is null, never matches either direction.

I give the filtering method its own name instead of overloading GetFields. Ordinary calls without arguments would resolve correctly either way, but a lookup by method name through reflection becomes ambiguous once there are two. Whether the framework does such a lookup still has to be checked, and a distinct name makes the answer irrelevant.

PathSide is nested in the descriptor and internal, which keeps the new name out of the surrounding namespace. The interface is private because nobody outside needs it: GetSide is the way to read it. Code that holds the descriptor only through its framework base type does not see the two new methods and has to name the concrete type to use them. A separate declaration with the same class name exists under another project and has a public parameterless constructor; I add no constructor here, so creating this descriptor works as before.

Little else needs to move. The GetFields comment gains a sentence saying that the path ID leads the array and belongs to neither group, and it points to the method that returns one group. The field order, the ShortName strings and the value types, Byte for the sizes and counts and BoundedList of OltRuleEntry for the rules, all stay put. That matters because the framework probably uses the full sequence to read and write the structure.

A test should pin down four things: the three short names per direction, in order; that the two groups together with the path ID make up the full sequence with nothing missing or repeated; that GetSide is null for the path ID and for a null argument; and that GetFields still yields the same names in the same order. The second check is the most valuable, because it fails if someone later introduces a directional field and forgets to give it a side.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Builds a new array on each call. Downstream fields come before upstream ones, and in
         /// each group the table size comes first, then the count, then the rules themselves.
+        /// The path ID leads the array and belongs to neither group. GetFieldsForSide returns one
+        /// group on its own, in the same order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
@@ -72,6 +74,68 @@
 
         #endregion
 
+        #region Sides
+
+        /// <summary>
+        /// The two directions for which a destination path holds a table size, a rule count and a
+        /// rule list.
+        /// </summary>
+        internal enum PathSide
+        {
+            /// <summary>
+            /// The side described by the Down fields.
+            /// </summary>
+            Downstream,
+
+            /// <summary>
+            /// The side described by the Up fields.
+            /// </summary>
+            Upstream
+        }
+
+        /// <summary>
+        /// Implemented by the field descriptors that belong to one side. A field that describes the
+        /// path as a whole, such as the path ID, does not implement it.
+        /// </summary>
+        private interface ISideField
+        {
+            PathSide Side { get; }
+        }
+
+        /// <summary>
+        /// Tells which side a field belongs to. The result is null for the path ID, for a field of
+        /// another structure and for a null reference.
+        /// </summary>
+        public static PathSide? GetSide(IFieldDescriptor field)
+        {
+            ISideField sideField = field as ISideField;
+            if (sideField == null)
+            {
+                return null;
+            }
+            return sideField.Side;
+        }
+
+        /// <summary>
+        /// Returns only the fields of the given side, in the order GetFields lists them. The path
+        /// ID is never included, and a value that is not a named PathSide member gives an empty
+        /// result.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsForSide(PathSide side)
+        {
+            List<IFieldDescriptor> sideFields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                if (GetSide(field) == side)
+                {
+                    sideFields.Add(field);
+                }
+            }
+            return sideFields;
+        }
+
+        #endregion
+
         #region Field Descriptors
 
         /// <summary>
@@ -134,8 +198,13 @@
         /// here ties it to the count or the number of rules.
         /// </summary>
         private class DownTableSizeFieldDescriptor
-            : FieldDescriptor<Byte>
-        {
+            : FieldDescriptor<Byte>, ISideField
+        {
+            public PathSide Side
+            {
+                get { return PathSide.Downstream; }
+            }
+
             public override String ShortName
             {
                 get { return "DownTableSize"; }
@@ -184,8 +253,13 @@
         /// be written through this descriptor.
         /// </summary>
         private class DownRulesCountFieldDescriptor
-            : FieldDescriptor<Byte>
-        {
+            : FieldDescriptor<Byte>, ISideField
+        {
+            public PathSide Side
+            {
+                get { return PathSide.Downstream; }
+            }
+
             public override String ShortName
             {
                 get { return "DownRulesCount"; }
@@ -232,8 +306,13 @@
         /// details supplied by GetListInfo.
         /// </summary>
         private class DownRulesFieldDescriptor
-            : FieldDescriptor<BoundedList<OltRuleEntry>>
-        {
+            : FieldDescriptor<BoundedList<OltRuleEntry>>, ISideField
+        {
+            public PathSide Side
+            {
+                get { return PathSide.Downstream; }
+            }
+
             public override String ShortName
             {
                 get { return "DownRules"; }
@@ -299,8 +378,13 @@
         /// directly.
         /// </summary>
         private class UpTableSizeFieldDescriptor
-            : FieldDescriptor<Byte>
-        {
+            : FieldDescriptor<Byte>, ISideField
+        {
+            public PathSide Side
+            {
+                get { return PathSide.Upstream; }
+            }
+
             public override String ShortName
             {
                 get { return "UpTableSize"; }
@@ -349,8 +433,13 @@
         /// reading the parent's UpRulesCount.
         /// </summary>
         private class UpRulesCountFieldDescriptor
-            : FieldDescriptor<Byte>
-        {
+            : FieldDescriptor<Byte>, ISideField
+        {
+            public PathSide Side
+            {
+                get { return PathSide.Upstream; }
+            }
+
             public override String ShortName
             {
                 get { return "UpRulesCount"; }
@@ -390,8 +479,13 @@
         /// around a fresh UpRulesFieldDescriptor on each call.
         /// </summary>
         private class UpRulesFieldDescriptor
-            : FieldDescriptor<BoundedList<OltRuleEntry>>
-        {
+            : FieldDescriptor<BoundedList<OltRuleEntry>>, ISideField
+        {
+            public PathSide Side
+            {
+                get { return PathSide.Upstream; }
+            }
+
             public override String ShortName
             {
                 get { return "UpRules"; }
